The local history tests only cover a file that is saved between two sessions with the text it already had. Nothing checks the more ordinary case, where the file is changed outside the IDE while the solution is closed. A rescan that ignored the new text would go unnoticed, and local history would then start from stale content. Please cover that case: after reopening, the stored text must become what was saved outside, with no edit to help it, under the same watch for logged errors. The existing same-text scenario must stay covered, and a failed wait should say which text was stored.

The present test loops over two edits, "int a;" and "int b;", and opens a solution for each. In each session it hands the edit to cache.UpdateStoredText, waits until cache.GetStoredText returns that edit, writes the same edit to disk and moves the file's write time one minute ahead. The second session therefore meets a file with a newer time and an unchanged text. That is a narrow case, and it is the only one the loop can produce, because the text that is written is always the text that was just stored.

What is missing follows from that. In the second session the only wait is for "int b;", which the test itself passes to the cache. If the rescan looked at the newer time but never took over the text on disk, that wait would still succeed. So nothing here shows that a rescan stores anything, although picking up changes made while the solution was closed is probably the main reason to rescan at all.

To pin that down I need a second session that makes no edit. Then the test hands the cache nothing in that session, and a stored text equal to the one on disk has to come from the rescan. The text written between the sessions also has to differ from the first edit, otherwise a value kept from the first session would satisfy the wait. I use "int c;", which appears in neither edit.

The simplest shape is to keep the existing body and give it two inputs: the text saved between the sessions and the next edit, which may be null. CheckRescan takes those, and the two tests each call it once with a name that says what they prove. Copying the body into a second test would repeat the folder, the settings and the component registration for a difference of two values. A TestCase attribute would also work, but the existing name speaks of the same text and would be wrong for the new case, so I prefer two named tests over a shared method.

With "int a;" and "int b;" the steps are what they are now: the first session stores "int a;", "int a;" is written with a later time, and the second session stores "int b;". With "int c;" and null, the first session again stores "int a;", but "int c;" goes to disk. The second session skips UpdateStoredText, and expected becomes "int c;". A cache that still answered "int a;" would fail the wait there, whereas the present loop has no input that could expose it. One small difference is that the write after the second session now puts down savedText rather than the last edit. No session of the loop follows it, so it has no influence on what is checked.

I considered a third combination, another text on disk followed by an edit during the rescan. The edit carries DateTime.UtcNow while the file's time lies a minute ahead, so that case would also ask which of the two the cache treats as newer. That is a separate question, and mixing it in would make a failure harder to read. The new case avoids it, because the only change after the first session is the one on disk, and it has the later time.

Both scenarios run inside the scope where the error listener is registered at LoggingLevel.ERROR, so the new one is watched in the same way. As two tests now share one wait, a bare "expected True" would say little, so the assertion gets a message with the stored and the expected text. What I take for granted is that the cache replaces its stored text when a rescan finds another one on disk. I infer that from its role, and it still has to be checked by running the new test; if it fails, the message shows directly whether the old text was kept or none was stored.

@@ -27,6 +27,22 @@
     [Test]
     public void AFileSavedAgainWithTheSameTextBetweenSessionsIsRescannedWithoutAnError()
     {
+      CheckRescan("int a;", "int b;");
+    }
+
+    [Test]
+    public void AFileSavedWithAnotherTextBetweenSessionsIsStoredByTheRescan()
+    {
+      // No edit follows in the next session, so only the rescan can store the saved text.
+      CheckRescan("int c;", null);
+    }
+
+    /// <summary>
+    /// Edits the file to "int a;" in one session, saves it with <paramref name="savedText"/> and opens the next session.
+    /// That one makes <paramref name="nextEdit"/>, or, when it is null, only waits until the saved text is stored.
+    /// </summary>
+    private static void CheckRescan(string savedText, string nextEdit)
+    {
       var folder = FileSystemPath.Parse(Path.Combine(Path.GetTempPath(), "LocalHistory" + Guid.NewGuid().ToString("N")));
       Directory.CreateDirectory(folder.FullPath);
       var model = folder.Combine("Model.cpp");
@@ -39,17 +55,23 @@
         using (var log = new LifetimeDefinition())
         {
           LogManager.Instance.AddOmnipresentLogger(log.Lifetime, errors, LoggingLevel.ERROR);
-          foreach (var edit in new[] {"int a;", "int b;"})
+          foreach (var edit in new[] {"int a;", nextEdit})
             using (var solution = new OpenSolution(folder, settings, new Editors(), "Model.cpp"))
             {
               // The history's components that the cache takes (its zone's others draw with WPF).
               solution.Container.Register(solution.Container.Create(typeof(LocalHistoryListeningService)));
               var cache = (FileTextCache) solution.Container.Create(typeof(FileTextCache));
               // An edit that comes while the files are rescanned is stored once the rescan is over.
-              cache.UpdateStoredText(solution.Solution.FindProjectItemsByLocation(model).OfType<IProjectFile>().Single(), edit, DateTime.UtcNow);
-              Assert.That(solution.WaitFor(() => cache.GetStoredText(model) == edit), Is.True);
-              // The edit is saved, and before the next session saved again with the same text.
-              File.WriteAllText(model.FullPath, edit);
+              if (edit != null)
+                cache.UpdateStoredText(solution.Solution.FindProjectItemsByLocation(model).OfType<IProjectFile>().Single(), edit, DateTime.UtcNow);
+              // Without an edit the rescan itself has to store what was saved between the sessions.
+              var expected = edit ?? savedText;
+              Assert.That(
+                solution.WaitFor(() => cache.GetStoredText(model) == expected),
+                Is.True,
+                "The stored text is '" + cache.GetStoredText(model) + "', expected '" + expected + "'.");
+              // Before the next session the file is saved, with the text of the edit or with another one.
+              File.WriteAllText(model.FullPath, savedText);
               File.SetLastWriteTimeUtc(model.FullPath, DateTime.UtcNow.AddMinutes(1));
             }
         }
